Exported Word styles only half apply to Hebrew, Arabic and other complex-script text. A template style that sets a font family, a size, bold or italic writes those settings only in the form Word uses for Latin text. Complex-script text in the same style therefore falls back to whatever font, size and weight the document has elsewhere, and a mixed paragraph looks inconsistent. The font, size, bold and italic of a template style should apply to complex-script text as well. The Latin settings, and styles that ask for neither bold nor italic, should stay as they are.

WordprocessingML keeps two parallel sets of character formatting. Latin text reads its font from the ascii slot of the run fonts, its size from the plain size element, and bold and italic from the plain toggles. Complex scripts such as Hebrew and Arabic read a separate font slot, a separate size element and separate bold and italic toggles. The four helpers here fill only the first set: AddFontFamily sets Ascii alone, and the others append a lone Bold, Italic or FontSize. The comment in AddFontFamily even says that text in other scripts keeps the font from elsewhere in the document.

So the cause is not a wrong value but a missing half. A template author who asks for a 14 point bold style gets it for English words, while Hebrew words in the same paragraph take their size and weight from some other level of the document. The styles go out through GetStyles, whose result is assigned to the style part, so the gap reaches every paragraph that relies on such a style for its formatting.

I want each helper to write the complex-script counterpart next to the element it already writes, with the same value. The template has one font, one size and one weight per style, and the natural reading is that they hold for all the text in that style. Separate template properties for complex scripts would give finer control, but they would need new property types outside this code and would leave existing templates as broken as they are now.

I also considered writing the extra elements only for styles marked as right-to-left. That would tie two independent things together: an Arabic name can sit inside a left-to-right paragraph and still needs the right font and size. It would also make each helper depend on another property of the style. Writing the counterparts always is simpler, and they should have no visible effect on text that is purely Latin.

Two examples show the difference. For a font size of "14", parsedFontSize * 2 gives 28, and today the style receives only a FontSize of "28"; with the change it receives a FontSize of "28" followed by a FontSizeComplexScript of "28". For a font family of "Arial", today RunFonts carries only Ascii set to "Arial"; afterwards it carries both Ascii and ComplexScript set to "Arial".

Order matters, because the schema defines a sequence for run properties. The complex-script toggle comes straight after its plain one, and the complex-script size straight after the plain size, so each pair goes into one Append call in that order. The relative order of the different properties still follows the order in which the helpers are called, and I leave that alone. For the size I convert fontSize to text once and use the string twice, so the two elements cannot drift apart, and whatever fontSize holds at that point, parsed or not, goes to both.

The bold and italic counterparts belong inside the existing comparisons with BOLD_STR and ITALIC_STR, so a weight or style that does not match still adds neither toggle. I leave the East Asian and high ANSI font slots unset. They may deserve attention too, but they are a different question from complex scripts, and filling them would change the look of documents nobody asked to change. Two comments become false and need rewording: the one on the font slots, and the header sentence that says each helper appends a single child.

A test should build a style with a font family, a size, bold and italic, and check that each plain setting is still there with its old value and has its counterpart with the same value directly beside it. A second case should use a weight other than BOLD_STR and a style other than ITALIC_STR and assert that neither toggle of either kind appears. It is also worth opening a document with mixed English and Hebrew in Word, since how Word classifies characters in runs without explicit right-to-left marking still has to be checked there.

@@ -5,8 +5,10 @@
  * TableCell per child of that row. GetStyles builds one Style per template entry through
  * CreateStyle. CreateStyle maps heading names to built-in ids and passes each non-empty style
  * property to an Add* helper, which creates the paragraph or run property holder on first use and
- * appends a single child. GetAdjustedStyleID applies the same name-to-id mapping, so a paragraph
- * can reference a style by the id CreateStyle gave it.
+ * appends the matching child elements. Font family, size, bold and italic are written twice, once
+ * for Latin text and once for complex scripts such as Hebrew and Arabic, because Word keeps the
+ * two apart. GetAdjustedStyleID applies the same name-to-id mapping, so a paragraph can reference
+ * a style by the id CreateStyle gave it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -374,9 +376,14 @@
                 style.StyleRunProperties = new StyleRunProperties();
             }
 
-            // Only the Ascii font slot is set, so text in other scripts keeps the font from
-            // elsewhere in the document.
-            style.StyleRunProperties.Append(new RunFonts() { Ascii = propertyValue });
+            // The Ascii slot covers basic Latin text and the ComplexScript slot covers scripts
+            // such as Hebrew and Arabic. The other slots, such as East Asian, are not set, so that
+            // text keeps the font from elsewhere in the document.
+            style.StyleRunProperties.Append(new RunFonts()
+            {
+                Ascii = propertyValue,
+                ComplexScript = propertyValue
+            });
         }
 
         /// <summary>
@@ -395,7 +402,10 @@
             // bold.
             if (propertyValue.ToLower() == BOLD_STR.ToLower())
             {
-                style.StyleRunProperties.Append(new Bold());
+                // Bold alone does not reach complex scripts, which have their own toggle. The
+                // schema places that toggle directly after Bold.
+                style.StyleRunProperties.Append(new Bold(),
+                                                new BoldComplexScript());
             }
         }
 
@@ -409,7 +419,10 @@
             // Any value other than ITALIC_STR, compared case-insensitively, adds nothing.
             if (propertyValue.ToLower() == ITALIC_STR.ToLower())
             {
-                style.StyleRunProperties.Append(new Italic());
+                // As with bold, complex scripts have their own italic toggle, placed directly
+                // after Italic.
+                style.StyleRunProperties.Append(new Italic(),
+                                                new ItalicComplexScript());
             }
         }
 
@@ -442,7 +455,11 @@
                 fontSize = parsedFontSize * 2;
             }
 
-            style.StyleRunProperties.Append(new FontSize() { Val = (fontSize).ToString() });
+            // Complex scripts read their size from a separate element, also in half-points, so
+            // both elements get the same value.
+            var fontSizeValue = (fontSize).ToString();
+            style.StyleRunProperties.Append(new FontSize() { Val = fontSizeValue },
+                                            new FontSizeComplexScript() { Val = fontSizeValue });
         }
 
         private void AddUnderline(Style style, string propertyValue)
